When the store list in the scroll view is wired up wrongly, the player gets a half-built screen and the developer gets a bare null reference or child index exception. Neither says which store node, label or Inspector field is at fault.

Setup problems should be reported in messages that name the missing piece and point at the object. If something essential is missing, including the parent SelectStoreUI, initialisation should stop cleanly with an error and not throw. If a single store node lacks one label or image, report it and still fill in the rest. Correctly wired scenes must behave as they do now.

OnInitUI depends on a lot of scene wiring that nothing checks. Each store node is filled by child position: child 0 for the store name, 2 for the target price, 4 for the stamina and 5 for the NextLevelImage. Every one of those lines chains GetChild, GetComponent and a property write, so a prefab that has drifted by one child fails in the middle of the fill. The exception that comes out says nothing about the node or the label, and with several nodes on screen that is what a developer needs first.

The consequence is larger than the cause. OnInitUI is a coroutine, and SelectStoreUI starts it with StartCoroutine, so an exception simply ends it. The comment just above the yield says the play button appears only after that point. One absent price label therefore costs the player the whole screen, although the stores themselves are perfectly usable.

Take a node with only four children. Today nodeRoot.GetChild(4) for the stamina throws an out of bounds error, the SetActive(true) further down is never reached for that node, and nothing after it runs. With the new lines, if that node sits at sibling index 2 and is called Store, the console shows "Store node 2 (Store) has no Text for stamina at child 4." The name is already written, the stamina is skipped, and the fill carries on. Child 5 is missing too, so a second message names NextLevelImage.

The other common shape is a child that exists but carries a different component, for example after a label is rebuilt with another text type. There GetComponent<Text>() yields nothing and the .text write throws a null reference. I want both shapes to end in the same message, so one generic lookup tests childCount first and the component second. Two small setters on top of it keep the fill lines as short as they are now.

I treat node parts and essential references differently on purpose. A missing label is a cosmetic loss, and stopping for it is exactly what makes the present failure so expensive. A null storeList, an unset content, a content with no children or an unset mainCharaUIRT is different: there is nothing sensible to show or scroll. For those I log one error and leave the coroutine with yield break.

The essential check goes first, before openedStoreIndex and targetStoreIndex are reset. If a later call arrives with a null list, the indexes from the earlier call stay as they were and are not left half overwritten. The check gathers every problem into one message and does not return at the first. An empty Inspector slot rarely comes alone, and fixing them one play session at a time is tedious. With both content and mainCharaUIRT unset, the single error names both.

The parent SelectStoreUI needs more care. Awake reads transform.parent.GetComponent directly, which throws when the object has no parent, and quietly stores null when the parent lacks the component. I make Awake tolerate the missing parent so that both cases end up as a null selectStoreUI. I do not log there, because ScrollRect also runs in the editor outside play mode, and an object being moved around in the hierarchy would probably produce noise.

It is tempting to test selectStoreUI together with the other references at the top, but that could break a scene that works. If the parent starts the coroutine from its own Awake, this object's Awake may not have run yet, and the field is still null at that moment. By the time the yield has passed it is normally filled. So the test belongs right after yield return null, which is before the field is needed. An object that is still inactive at that point has the same symptom, so the message mentions being active as well as being a direct child.

Wrapping the fill in a try and catch would be the other obvious route. C# does not allow a yield return inside a try block that has a catch, so the method would have to be split, and the catch would still hold only the same vague exception. Throwing my own exceptions with better text would improve the console but leave the player with the same broken screen. Logging with a context object also lets a developer click the message and land on the node or the scroll view.

Some inputs I leave alone deliberately. An empty storeList is not null and passes the check, so it goes through as it does now; whether a city without stores should be allowed is a separate question, and the answer probably lies in SelectStoreUI. A null entry inside the array is also not covered, since the storeList[i] reads stay as they are. Nor do I check parts of nodes that are not being filled, because a hidden node with a missing label harms nobody.

For a correctly wired scene the results must be identical. The setters write the same strings to the same children in the same order, and the NextLevelImage is still off for the last store and follows isCleared for the others. The isCleared test below it stays as it is, but it can now be reached even when child 5 is absent, so a missing picture no longer prevents the following stores from being considered.

A test should pin down four things. A node without child 4 logs the error with its index and the word stamina, still gets its name and price, and ends up active. A null list logs one error and leaves the nodes untouched. An object without a parent gets through Awake, and its initialisation ends in the SelectStoreUI error with no exception. Finally, a complete scene logs nothing and shows the same texts as before. Unity's LogAssert can match the messages, so I keep their wording simple and stable.

@@ -75,7 +75,9 @@
         base.Awake();
 
         //コンポーネント取得
-        selectStoreUI = transform.parent.GetComponent<SelectStoreUI>();
+        // A missing parent or component is reported by OnInitUI, not here.
+        Transform parent = transform.parent;
+        selectStoreUI = parent != null ? parent.GetComponent<SelectStoreUI>() : null;
     }
 
     protected override void Start()
@@ -183,6 +185,12 @@
     /// </summary>
     public IEnumerator OnInitUI(StoreClass[] storeList)
     {    
+        // Checked before any state changes, so a failed call leaves the earlier indexes alone.
+        if (!HasInitReferences(storeList))
+        {
+            yield break;
+        }
+
         //開放済み店 - 店は1から始まる
         openedStoreIndex = 1;
         //現在選択中の店
@@ -207,21 +215,21 @@
                 bool isCleared = DataManager.OnGet<bool>(storeList[i].clearedKey, false);
 
                 //店名
-                nodeRoot.GetChild(0).GetComponent<Text>().text = storeList[i].storeName + "店";
+                SetNodeText(nodeRoot, 0, "storeName", storeList[i].storeName + "店");
 
                 //NextLevel
-                nodeRoot.GetChild(4).GetComponent<Text>().text = storeList[i].stamina.ToString();
+                SetNodeText(nodeRoot, 4, "stamina", storeList[i].stamina.ToString());
 
                 //現在のデータが最後なら
                 if (storeList.Length == i + 1)
                 {
                     //NextLevelImageOFF
-                    nodeRoot.GetChild(5).GetComponent<Image>().enabled = false;
+                    SetNodeImageEnabled(nodeRoot, 5, "NextLevelImage", false);
                 }
                 else
                 {
                     //NextLevelImage
-                    nodeRoot.GetChild(5).GetComponent<Image>().enabled = isCleared;
+                    SetNodeImageEnabled(nodeRoot, 5, "NextLevelImage", isCleared);
 
                     //openedStoreIndex設定
                     if (isCleared)
@@ -234,7 +242,7 @@
                 }
 
                 //売り上げ設定
-                nodeRoot.GetChild(2).GetComponent<Text>().text = SystemUtility.ConvertNumberToKanji(storeList[i].targetPrice);
+                SetNodeText(nodeRoot, 2, "targetPrice", SystemUtility.ConvertNumberToKanji(storeList[i].targetPrice));
 
                 nodeObj.SetActive(true);
             }
@@ -248,6 +256,13 @@
         // Store index and position are set before isInited, so Update starts from the target's
         // snap point; the play button appears only after that.
         yield return null;
+
+        // Awake may run later than the start of this coroutine, so the parent is checked only here.
+        if (selectStoreUI == null)
+        {
+            Debug.LogError("SelectStoreUI not found: this object must be active and a direct child of it.", this);
+            yield break;
+        }
 
         //カメラ設定値変更無効化
         // 店名表示とClore情報表示を統一させる
@@ -273,6 +288,70 @@
 
     #region Pricate Function
 
+    /// <summary>
+    /// Logs everything OnInitUI cannot work without in one error; false if anything is missing.
+    /// </summary>
+    private bool HasInitReferences(StoreClass[] storeList)
+    {
+        string problems = "";
+
+        if (storeList == null)
+        {
+            problems += " storeList is null.";
+        }
+        if (content == null)
+        {
+            problems += " content is not set.";
+        }
+        else if (content.childCount == 0)
+        {
+            problems += " content has no store node.";
+        }
+        if (mainCharaUIRT == null)
+        {
+            problems += " mainCharaUIRT is not set.";
+        }
+
+        if (problems.Length > 0)
+        {
+            Debug.LogError("Cannot show the stores:" + problems, this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null and logs which node and part is at fault if the child or component is missing.
+    /// </summary>
+    private T GetNodePart<T>(Transform nodeRoot, int childIndex, string partName) where T : Component
+    {
+        T part = nodeRoot.childCount > childIndex ? nodeRoot.GetChild(childIndex).GetComponent<T>() : null;
+        if (part == null)
+        {
+            Debug.LogError("Store node " + nodeRoot.GetSiblingIndex() + " (" + nodeRoot.name + ") has no "
+                + typeof(T).Name + " for " + partName + " at child " + childIndex + ".", nodeRoot);
+        }
+        return part;
+    }
+
+    private void SetNodeText(Transform nodeRoot, int childIndex, string partName, string value)
+    {
+        Text label = GetNodePart<Text>(nodeRoot, childIndex, partName);
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    private void SetNodeImageEnabled(Transform nodeRoot, int childIndex, string partName, bool isEnabled)
+    {
+        Image image = GetNodePart<Image>(nodeRoot, childIndex, partName);
+        if (image != null)
+        {
+            image.enabled = isEnabled;
+        }
+    }
+
     private float GetFixPosXByStoreIndex(int storeIndex)
     {
         // Example: store 1 sits at -610 and store 3 at -610 - 2 × 360 = -1330.
